A grid node instruction held as the base type does not say what work it asks for. The base class is itself the analysis request, and the build and test-run instructions derive from it, so a plain check against the base type matches all three. Code that treats instructions uniformly has to order its type checks carefully, and it takes any future kind for an analysis without a word. Let an instruction lead its consumer to the right treatment for its kind and hand back the consumer's result. Unknown kinds should fail clearly. Construction and transmitted data must stay as they are.

NodeTaskInstruction plays two parts at once. It is the common base of the instructions a client sends to a node lane, and it is also a concrete instruction in its own right: its summary says that, taken by itself, it asks for an analysis of the component. NodeBuildInstruction and NodeRunTestsInstruction extend it with a build flag and with test-run details such as the thread count. Nothing in the type tells the analysis role apart from the base role.

That matters as soon as something holds an instruction by its base type. Take a NodeBuildInstruction in a variable of type NodeTaskInstruction. Under the present lines, asking whether it is a NodeTaskInstruction gives true, and the same question gives true for a test run and for a real analysis. With checks of that sort, the only correct way to sort them is to test for the two derived types first and let the base type be what is left over. Getting the order wrong compiles cleanly and turns a build into an analysis.

The leftover branch is also where a future fourth kind would land. Whoever adds it has no compiler help in finding the places that sort instructions, and at run time the new kind is quietly analysed. I want both halves of that closed: the compiler should point at consumers that have not dealt with a kind, and an instruction class that never declared its kind should be refused loudly.

The client constructs all three classes, and the node turns the fields of a build instruction into a BuildTaskLogic. The build instructions also travel in an array typed as NodeBuildInstruction, so that particular path already knows what it holds. The gain is for code that wants to treat the kinds together, and turning an instruction into some other object is the natural shape of that work. That is why I want the operation to return a value chosen by the consumer and not just run a void callback.

So I go for double dispatch. A generic interface, INodeInstructionHandler, has one method per kind: HandleAnalysis, HandleBuild and HandleTestRun, each taking the instruction as its precise type. Each instruction gets DispatchTo, which calls the method that belongs to it and returns the answer. The consumer never casts and never orders type checks, and in HandleBuild it reads ExtractCoverageReportStructure straight from the parameter.

The obvious alternative is an enum property naming the kind. It would make the analysis role explicit, but every consumer would still switch on it and then cast to reach the build flag or the thread count, and a switch with a missing case still compiles. There is a second trap: these classes are marked Serializable, and an auto-property in the style of the others brings a backing field with it, which would alter what is serialized. Overloads on the consumer's side do not help either, because overload choice follows the static type, and that is exactly the base type in the awkward case.

Making the base abstract and adding a separate analysis class would be the cleanest hierarchy on paper. I reject it because the client creates NodeTaskInstruction directly, so that code would stop compiling, and the type name of an analysis on the wire would probably change too. Keeping the class concrete and giving it a virtual method gets the same clarity without disturbing anyone.

The base version of DispatchTo needs some care. If it simply called HandleAnalysis, a new derived class that forgot to override it would inherit the very mistake I am trying to remove. It therefore compares GetType() with typeof(NodeTaskInstruction) and throws InvalidOperationException, with the class name at the front of the message, when they differ. The two existing derived classes override the method without calling the base, so they never reach that check. A class deriving from NodeBuildInstruction would inherit the build dispatch, which seems the right reading of such a type.

With values: suppose a handler returns "analysis", "build" and "tests" from its three methods. A plain NodeTaskInstruction dispatched to it gives "analysis". A NodeBuildInstruction held in a base-typed variable gives "build", where today a check against the base type cannot distinguish it from the first. A NodeRunTestsInstruction gives "tests". A made-up NodePackInstruction that derives from the base and overrides nothing raises the exception with the text "NodePackInstruction does not say which kind of node instruction it is".

The wire side stays quiet. The additions are an interface and methods, so none of the three classes gains a field, and the constructors and properties keep their signatures. Existing callers that construct instructions or read their properties need no change. I assume the grid serializer works from fields, as the Serializable attribute suggests; that is worth confirming, but I know of no serializer that would write out a method.

The comments have to follow. The base class summary should say outright that an instance of the class itself is the analysis request, since dispatch now depends on that, and the two derived summaries should name the handler method that receives them. The build summary says that the class adds only the flag to the base, which stops being accurate once it also overrides a method, so I narrow that to the data it adds. The file's opening comment gets a short remark on dispatch and on the fact that it stores nothing.

A test should pin down four things: each of the three kinds, held as NodeTaskInstruction, reaches its own handler method and no other; the handler receives the same instance that was dispatched; the returned value comes back unchanged; and a derived class without an override throws instead of reaching HandleAnalysis. A serialization round trip followed by a dispatch would be a sensible extra, since instructions are normally used on the far side of one. Moving node or client code over to handlers can come later, as nothing here forces it.

@@ -3,6 +3,9 @@
  * task id, lane, target component, resources and log verbosity, and two derived kinds add build
  * options or the tests to run. Every property has a private setter and is assigned only in a
  * constructor. The arrays and dictionary are stored as given, without copying.
+ *
+ * The base class is also the analysis instruction, so code holding any instruction by its base type
+ * should use DispatchTo with a handler to tell the kinds apart. Dispatching adds no stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,33 @@
 namespace nCrunch.Core.Grid.Messages
 {
     /// <summary>
-    /// A task a client hands to a grid node lane (here: an analysis of the component), with the
-    /// resources it uses and the log verbosity the client wants from it.
+    /// Receives a node instruction as the kind of work it asks for. There is one method for each
+    /// kind, so adding a method for a new kind makes the compiler point out every handler that
+    /// does not deal with it yet.
+    /// </summary>
+    /// <typeparam name="TResult">What the handler makes out of an instruction.</typeparam>
+    public interface INodeInstructionHandler<TResult>
+    {
+        /// <summary>
+        /// Takes a plain NodeTaskInstruction, which asks for an analysis of the component.
+        /// </summary>
+        TResult HandleAnalysis(NodeTaskInstruction instruction);
+
+        /// <summary>
+        /// Takes an instruction to build the component.
+        /// </summary>
+        TResult HandleBuild(NodeBuildInstruction instruction);
+
+        /// <summary>
+        /// Takes an instruction to run tests of the component.
+        /// </summary>
+        TResult HandleTestRun(NodeRunTestsInstruction instruction);
+    }
+
+    /// <summary>
+    /// A task a client hands to a grid node lane, with the resources it uses and the log verbosity
+    /// the client wants from it. An instance of this class itself asks for an analysis of the
+    /// component; other kinds of work derive from it and override DispatchTo.
     /// </summary>
     [Serializable]
     public class NodeTaskInstruction
@@ -40,6 +68,20 @@
         public LogVerbosity LogVerbosity { get; private set; }
 
         /// <summary>
+        /// Passes this instruction to the handler method for its kind and returns the handler's
+        /// result. A derived kind that does not override this is refused, so that it is never
+        /// analysed by mistake.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A derived kind does not override this method.</exception>
+        public virtual TResult DispatchTo<TResult>(INodeInstructionHandler<TResult> handler)
+        {
+            if (GetType() != typeof(NodeTaskInstruction))
+                throw new InvalidOperationException(GetType().Name + " does not say which kind of node instruction it is");
+
+            return handler.HandleAnalysis(this);
+        }
+
+        /// <summary>
         /// Joins type name, task id and target component with colons, e.g.
         /// NodeBuildInstruction:&lt;guid&gt;:&lt;component&gt;. The derived instructions inherit
         /// this, so their extra fields never show in the text.
@@ -51,8 +93,8 @@
     }
 
     /// <summary>
-    /// The build form of a task. It adds to the base only the flag saying whether the coverage
-    /// report structure is to be extracted.
+    /// The build form of a task. The only data it adds to the base is the flag saying whether the
+    /// coverage report structure is to be extracted. Handlers receive it through HandleBuild.
     /// </summary>
     [Serializable]
     public class NodeBuildInstruction : NodeTaskInstruction
@@ -64,10 +106,19 @@
         }
 
         public bool ExtractCoverageReportStructure { get; private set; }
+
+        /// <summary>
+        /// Passes this instruction to the handler as a build.
+        /// </summary>
+        public override TResult DispatchTo<TResult>(INodeInstructionHandler<TResult> handler)
+        {
+            return handler.HandleBuild(this);
+        }
     }
 
     /// <summary>
     /// Tests to run in one task runner process; a new-process tag asks for a process of its own.
+    /// Handlers receive it through HandleTestRun.
     /// </summary>
     [Serializable]
     public class NodeRunTestsInstruction : NodeTaskInstruction
@@ -105,5 +156,13 @@
         /// Unsigned, so a thread count can never be negative.
         /// </summary>
         public uint ThreadCount { get; private set; }
+
+        /// <summary>
+        /// Passes this instruction to the handler as a test run.
+        /// </summary>
+        public override TResult DispatchTo<TResult>(INodeInstructionHandler<TResult> handler)
+        {
+            return handler.HandleTestRun(this);
+        }
     }
 }
